The pause menu shows a sound button, but tapping it does nothing: the other buttons each react to a click, the sound button does not. Players expect to mute and unmute the game from the pause screen. The button should switch all game audio off or back on. It should also look visibly dimmed while the sound is off, so the current state is clear.

The page lays out seven GUITextures. In `Update` it checks clicks on four of them the same way: `close`, `home`, `retry` and `moregames` each test `GetScreenRect().Contains(Input.mousePosition)` together with `Input.GetMouseButtonDown(0)`. The `sound` texture is scaled and placed at (0.45, 0.27) in `Start`, but no branch handles it. It is a dead control in the middle of the panel, and that is the gap to close.

For the mute itself I want `AudioListener.volume`, which Unity already provides and which applies to every audio source in the scene. It is a global static setting, so it still holds after `retry` reloads the level or `home` loads the menu. A mute chosen here therefore lasts for the rest of the session without this page keeping any state of its own. I considered `AudioListener.pause`, but that freezes sources rather than silencing them, and it is easy to confuse with the game's pause. I am also not writing the choice to PlayerPrefs. The file already reads a "MobileControls" key, and I don't want to invent a new stored key that other scenes know nothing about. When unmuting, the volume goes back to 1. A quieter starting level set somewhere else would be lost, but nothing in this page sets such a level.

The button needs feedback or the toggle is invisible. GUITexture has a `color` whose alpha controls how opaque it draws. I record the button's own alpha once at the top of `Start` in a new private field, so any tint set in the inspector is kept. A small helper then sets the alpha to that value when the volume is above 0, and to 0.4 of it when muted. `Start` calls the helper right away. If the player muted the game, retried, and then opens the pause page in the freshly loaded scene, the button starts out dimmed to match the global volume instead of claiming the sound is on. The color change does not interact with the scaling loop in `Start`, which only touches `pixelInset`.

The new click branch goes at the top of `Update` and copies the existing pattern. It does not touch `Time.timeScale` or deactivate the page, because muting should leave the game paused. The field and the helper sit just before `Update`, so that region holds everything the feature needs apart from the two lines at the top of `Start`. No caller is affected: the page is still built and loaded by name as before, and no public member changes.

Take the default GUITexture alpha of 0.5 with the volume at 1. Today a tap on the sound button changes nothing: the volume stays 1 and the alpha stays 0.5. With the change, the first tap sets the volume to 0 and the alpha to 0.2, and a second tap restores a volume of 1 and an alpha of 0.5. A test should pin down that each click flips the volume between 0 and 1, that the alpha follows it, and that a page started while the volume is already 0 shows the dimmed alpha.

@@ -26,6 +26,10 @@
 	// Use this for initialization
 	void  Start (){
 	
+		// Sound Button state (dimmed while muted)
+		soundOnAlpha = sound.color.a;
+		UpdateSoundButton ();
+	
 		
 		// COOL TEXTURE SCALING MANAGER - S
 
@@ -52,7 +56,26 @@
 		
 	}
 	
+	private float soundOnAlpha; // Alpha of the sound button while sound is on
+	
+	void UpdateSoundButton ()
+	{
+		Color soundColor = sound.color;
+		soundColor.a = AudioListener.volume > 0 ? soundOnAlpha : soundOnAlpha * 0.4f;
+		sound.color = soundColor;
+	}
+	
 	void  Update (){
+	
+	
+		// Sound Button (Mutes / unmutes all game audio)
+		if (sound.GetScreenRect().Contains(Input.mousePosition) && 
+		    Input.GetMouseButtonDown(0)) {
+			
+			AudioListener.volume = AudioListener.volume > 0 ? 0 : 1;
+			UpdateSoundButton ();
+			
+		}
 	
 	
 		// Close Button
